Both prescription pages are only ever checked with a single admission's rows in the database. Nothing shows that a page lists only the items of the IPNo it was asked for. If the query stopped filtering by admission, every test here would still pass, because each test uses a fresh IPNo and only looks at its own rows. The EMR page's entry row is also only checked when there are items to follow. The suite should pin down two things. Each page shows only the requested admission's items. The EMR page still offers its entry row when the admission has nothing stored yet.

Today every test but the last starts by calling Site.NewIPNo, adds rows under that number, fetches one page for it and then checks the rows that come back. That keeps the tests independent of each other, but it also hides a whole class of mistakes. The only rows a test ever inserts belong to the admission it then requests. So a page that dropped the IPNo condition and listed every OtherPrescription row would still pass the ordering, encoding, zero-value and postback tests. Other tests also insert rows under their own IPNos, so such a page would probably show extra rows in some runs and not in others. The count assertions might then fail now and then, and the failure would point nowhere near the real cause. A dedicated case that puts rows under a second admission on purpose makes that failure deterministic and easy to read.

The second gap is in how the EMR page is covered. The header comment says the EMR page has "an entry row after them". The only check of that is in EmrPageShowsTheItemsWithPeriodCodesDeleteButtonsAndTheEntryRow, and it compares the position of "$txtFooterOthMedName\"" with the position of "Vitamin D" inside tblOthAdv. A grid-style table often renders no footer, or renders an empty-data block instead, once its data source is empty. For a discharge form that would be a real loss: a patient with no other prescriptions yet is exactly the case where a user needs the entry row to add the first one. AdmissionWithoutItemsShowsTheListWithNoRows covers the empty case only for Site.ListPage and the "tbl" table, so the EMR page's empty state is not exercised at all.

For isolation I want a Theory over both pages, matching the pattern already used by the zero-value, markup and postback tests. Both pages query the same table by IPNo, and a regression on either should be caught. The test creates two IPNos. It adds one item, "Paracetamol", under the requested one and two items, "Other Admission Item" and "Another Item", under the other. It uses serials 1 and 2 for the other admission, so serial 1 appears under both. That matters because a page that keyed on serial alone, or merged rows by serial, would also go wrong here. The assertions use Site.Rows(html).Single(), which fails unless exactly one row is shown. The cells at positions 0 and 1 must be "1" and "Paracetamol", and the other admission's names must not appear anywhere in the html. Checking the whole html and not only the rows also catches a leak into hidden fields or anywhere else on the page.

I also want the reverse direction. Fetching the other admission's page should give exactly "Other Admission Item" and "Another Item", in serial order. That guards against a filter that happens to work for the first admission created and not the second. It costs only one more Get.

Take the example of the requested admission with one row and the other with two. Under a correct page the requested admission gives one row whose first two cells are "1" and "Paracetamol". The other admission gives two rows named "Other Admission Item" and "Another Item". Under a page that ignores IPNo, the first Get would give at least three rows, so Single throws. The test fails at a line that says plainly that more than one row came back.

For the EMR empty state I considered folding the EMR page into AdmissionWithoutItemsShowsTheListWithNoRows. That test looks for "Medicine Name" inside the "tbl" table, though, and the EMR page's table is "tblOthAdv". Its null case relies on Get sending no query string, and I am not sure the EMR page handles a missing IPNo the same way as the list page. A separate Fact with a fresh IPNo from Site.NewIPNo keeps the existing test untouched and avoids guessing about the null case.

The new EMR test fetches Site.EmrPage for an admission with no items. Site.Rows must be empty, and the tblOthAdv table must still contain "$txtFooterOthMedName\"". The data-row test already shows that Site.Rows does not count the entry row: with two items it returns exactly two rows while the entry row is present. So an empty result together with the footer input being present means what I want it to mean. I also assert that the table holds no "$imgOthAdvDelete\"". Those buttons belong only to data rows, so their absence confirms that nothing from a stray admission slipped in.

For an empty admission, then, a correct EMR page gives an empty Rows list and a tblOthAdv that holds the footer name input. A page that hides the footer when empty gives an empty Rows list but no "$txtFooterOthMedName\"", and the Contains assertion fails with the table text in the message. It would fail the same way if the table itself were missing, because Table then returns an empty string.

No existing assertion changes. The helpers used are all ones the file already calls in the same way: Site.NewIPNo, Site.AddItem with the short three-argument form, Site.Get, Site.Rows, the row's Cells, and the local Table helper. No new imports are needed, because System.Linq already supplies Single and Select. The header comment describes what the suite checks, so I extend it with the two new guarantees. That way it stays an accurate summary of the suite and does not quietly cover less than the tests do.

@@ -4,6 +4,8 @@
  * show cells ordered by serial number, with hidden fields that keep the raw values and codes. A
  * zero dosage or period is shown blank, markup in a name is encoded, and a postback keeps the rows
  * it already has. The EMR page also has a delete button on each row and an entry row after them.
+ * A page lists only the items of the IPNo it was asked for, never those of another admission,
+ * and the EMR page keeps its entry row even when the admission has no items yet.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,6 +76,33 @@
         [Theory]
         [InlineData(Site.ListPage)]
         [InlineData(Site.EmrPage)]
+        public async Task PageShowsOnlyTheRequestedAdmissionsItems(string page)
+        {
+            var ip = Site.NewIPNo();
+            var other = Site.NewIPNo();
+            // The other admission reuses serial 1, so a page that ignored IPNo or matched rows by
+            // serial alone would show more than one row.
+            Site.AddItem(ip, 1, "Paracetamol");
+            Site.AddItem(other, 1, "Other Admission Item");
+            Site.AddItem(other, 2, "Another Item");
+
+            var html = await Site.Get(page, ip);
+
+            // Single fails the test unless exactly one row is shown.
+            var row = Site.Rows(html).Single();
+            Assert.Equal(("1", "Paracetamol"), (row.Cells[0], row.Cells[1]));
+            Assert.DoesNotContain("Other Admission Item", html);
+            Assert.DoesNotContain("Another Item", html);
+
+            // The other admission's page shows its own rows and not the first admission's.
+            var otherHtml = await Site.Get(page, other);
+            Assert.Equal(new[] { "Other Admission Item", "Another Item" }, Site.Rows(otherHtml).Select(r => r.Cells[1]));
+            Assert.DoesNotContain("Paracetamol", otherHtml);
+        }
+
+        [Theory]
+        [InlineData(Site.ListPage)]
+        [InlineData(Site.EmrPage)]
         public async Task ZeroDosageAndPeriodShowBlankWhileTheirHiddenFieldsKeepZero(string page)
         {
             var ip = Site.NewIPNo();
@@ -135,5 +164,20 @@
             Assert.Contains("Medicine Name", Table(html, "tbl"));
             Assert.Empty(Site.Rows(html));
         }
+
+        [Fact]
+        public async Task EmrPageWithoutItemsStillShowsTheEntryRow()
+        {
+            var ip = Site.NewIPNo();
+
+            var html = await Site.Get(Site.EmrPage, ip);
+
+            // Rows does not count the entry row, so it stays empty while the entry row is there.
+            Assert.Empty(Site.Rows(html));
+            var table = Table(html, "tblOthAdv");
+            Assert.Contains("$txtFooterOthMedName\"", table);
+            // Delete buttons belong only to data rows.
+            Assert.DoesNotContain("$imgOthAdvDelete\"", table);
+        }
     }
 }
